The panel starts a one-second refresh timer but only holds it in a local variable, so nothing can pause or resume the periodic refresh afterwards. Code that needs the ticks to stop for a while, such as tests that drive the refresh by hand, cannot do it. Callers need a way to switch this refresh off and on again.

At the end of InitializeControls a System.Windows.Forms.Timer is created in a local variable `w`. Its Interval is set to 1000, OnTimedEvent is hooked to Tick, and Enabled is set to true. The comment says plainly that the timer is kept only in that local. Once the method returns, the form has no handle on it. OnTimedEvent then runs roughly every second for as long as the window lives, and neither the rest of MainForm nor any caller can stop it. The test suite already invokes OnTimedEvent by reflection. Those calls would probably be more predictable if the real ticks could be paused while the tests run.

I want to keep the timer in a private field and expose a single pause and resume method that only flips Enabled. I could hand the timer object itself to callers, but then they could change the interval or add more Tick handlers, and that is more than they need. Swapping in the System.Threading timer is not an option either, because the comment above it explains that the Forms timer raises Tick on the UI thread. Creation stays exactly where it is and keeps the same interval, handler and enabled state, so startup behaviour does not change.

The field is null until InitializeControls runs. The method checks for that and ignores the call in that case. That means a call made before initialisation has no effect, and the timer still starts enabled when InitializeControls runs. The comment claiming the timer lives only in a local becomes false, so it has to be reworded. Nothing else in the method changes. A test should check two things: after passing false no further ticks arrive, and after passing true the timer runs again with its Interval still at 1000.

With the present code, once InitializeControls has run, OnTimedEvent fires about once per second and there is no way to stop it. With the new code, SetPeriodicRefresh(false) sets Enabled to false and ticks stop. SetPeriodicRefresh(true) then turns them back on at the same 1000 ms interval.

@@ -540,12 +540,13 @@
 			// The type is fully qualified because System.Threading is also imported and has its
 			// own Timer, so a bare Timer would be ambiguous. A Windows Forms timer raises Tick on
 			// the UI thread.
-			var w = new System.Windows.Forms.Timer();
+			periodicRefreshTimer=new System.Windows.Forms.Timer();
 			// The interval is in milliseconds, so OnTimedEvent runs about once a second after
-			// Enabled starts the timer. The timer is kept only in this local variable.
-			w.Interval=1000;				
-			w.Tick += new EventHandler(OnTimedEvent);
-			w.Enabled=true;
+			// Enabled starts the timer. The timer is kept in periodicRefreshTimer so that
+			// SetPeriodicRefresh can pause and resume it later.
+			periodicRefreshTimer.Interval=1000;
+			periodicRefreshTimer.Tick += new EventHandler(OnTimedEvent);
+			periodicRefreshTimer.Enabled=true;
 
 			
 
@@ -561,4 +562,17 @@
 			// anything UpdateDisplay reads from the panel is already built.
 			UpdateDisplay(); 
 		} //,InitializeControls()
+
+		// Drives the once-a-second OnTimedEvent refresh; null until InitializeControls has run.
+		private System.Windows.Forms.Timer periodicRefreshTimer;
+
+		/// <summary>
+		/// Pauses (false) or resumes (true) the once-a-second refresh started by
+		/// InitializeControls. Calls made before InitializeControls has run are ignored.
+		/// </summary>
+		public void SetPeriodicRefresh(bool enabled)
+		{
+			if (periodicRefreshTimer != null)
+				periodicRefreshTimer.Enabled=enabled;
+		}
 }
